A put-block tutorial step is finished by the very first matching block the player places. That rules out steps that should make the player practise, such as laying a short row or a small wall.

Whoever creates the step should be able to say how many blocks of the target type are needed, and a number below one should be refused. The step finishes only when that many have been placed, its description shows progress towards the number, and activating it starts from zero. Steps created without a number must behave and read exactly as they do today.

The goal is built from a service, a block set and one block id, and nothing in it holds a quantity. When the type extracted from a sent action equals BlockId, the handler calls CompleteGoal straight away. So one matching block is always the whole task, and a tutorial author has no way to ask for more. Chaining several identical goals would be a poor substitute, because each would show the same sentence with no hint of how many are left.

What is missing is two numbers: how many blocks are required and how many have been counted so far. The first belongs in the constructor, because it is part of defining the step just as the block id is. TutorialService creates a goal with the action service, the block set and the id 58, and that call must keep compiling and keep its meaning. A trailing optional argument with the value 1 does that, and this class already uses an optional argument on CompleteGoal, so it fits the style.

The counting goes in the Sent handler, next to the comparison with BlockId. The tempting alternative is to put the check inside the CompleteGoal override and return early until enough blocks are there. That would be wrong. CompleteGoal takes an autoComplete flag, so it evidently also serves completions that the player did not earn, and teardown probably runs through it as well. It is also where the handler is detached from Sent. If it held back on an unfinished count, a skipped step would never finish and the subscription would outlive the goal. I want a short comment there so nobody moves the check later.

Take a goal for block 58 that should need three blocks. Under the present lines the three cannot even be expressed, and the first action carrying type 58 completes the goal. Under the new lines, with 3 as the required count, the first such action brings PlacedCount to 1, the second to 2, and neither completes anything. The third brings it to 3, which equals the target, and CompleteGoal runs. An action of type 12 in between changes nothing, since it fails the same comparison as before.

For the existing goal with no count given, RequiredCount is 1. The first action with type 58 moves PlacedCount from 0 to 1 and CompleteGoal is called at that same moment, exactly where it is called now. The override calls the base first and detaches afterwards, so a further matching action sent during the base call would still reach the handler. Today that would call CompleteGoal again. By capping the count at the target and comparing for equality I keep that behaviour, and the displayed progress can never run past the target.

The description needs to reflect the quantity, otherwise a player who has placed one block sees an unchanged instruction and may think the step is broken. The localised Put text is formatted with the block name only, and I don't want to change its placeholders, since every translation would have to follow. Appending the progress in brackets as plain digits needs no new translated text. If the sentence came out as "Place a Chest", a goal for three would read "Place a Chest (1/3)" after the first block. When only one is required the sentence is returned untouched, so the current step reads as it does today. Whether the tutorial display reads Description again while a goal is active still has to be checked; if it reads it only once, the count itself is right but the shown figure would lag.

Activate currently only subscribes. I set the count back to zero there before subscribing, because a goal that is activated again should ask for the full number and not inherit earlier progress. A present goal likewise needs a fresh action after each activation, so this stays in line with it.

A required count of zero or less makes no sense: with the cap and the equality test, zero would wait for a block and then complete, which hides a mistake in the tutorial setup. Throwing ArgumentOutOfRangeException in the constructor exposes it at once, and no existing caller can trip over it because the default is 1. Note that the goal counts actions sent, not distinct places in the world, so putting the same block down, breaking it and putting it down again counts twice. For practising the gesture that is acceptable.

Tests should pin down that a goal without a count completes on its first match with an unchanged description, that a goal for three completes on the third match and not the second, and that other types do not advance it. They should also cover activation resetting the progress, the "(1/3)" suffix, the exception for zero, and CompleteGoal on a partly done goal still detaching the handler.

@@ -1,7 +1,8 @@
 /*
- * Tutorial step that completes when a put-block action for the target block type is sent. It
- * listens to the Sent event of the local action service. Destroy drops that service only after the
- * base teardown has unsubscribed.
+ * Tutorial step that completes once the required number of put-block actions for the target block
+ * type has been sent; one is required unless the creator asks for more. It listens to the Sent
+ * event of the local action service. Destroy drops that service only after the base teardown has
+ * unsubscribed.
  */
 using System;
 using Planet.Enums;
@@ -18,16 +19,30 @@
         private ILocalProcessActionService _processActionService;
         private readonly IBlockSet _blockSet;
 
-        public PutBlockTutorialGoal(IProcessActionService processActionService, IBlockSet blockSet, int blockId)
+        public PutBlockTutorialGoal(IProcessActionService processActionService, IBlockSet blockSet, int blockId,
+            int requiredCount = 1)
         {
+            if (requiredCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredCount", "At least one block must be required.");
+            }
+
             // The cast throws InvalidCastException if the given service does not implement
             // ILocalProcessActionService.
             _processActionService = (ILocalProcessActionService) processActionService;
             _blockSet = blockSet;
             BlockId = blockId;
+            RequiredCount = requiredCount;
         }
 
         public int BlockId { get; private set; }
+
+        // Number of matching put-block actions needed to complete the goal.
+        public int RequiredCount { get; private set; }
+
+        // Number of matching put-block actions seen since the last Activate, at most
+        // RequiredCount.
+        public int PlacedCount { get; private set; }
 
         private void TutorialProcessActionServiceOnSent(ProtoAction protoAction)
         {
@@ -39,18 +54,34 @@
                 byte extractType = TDLBlockParser.ExtractType(putAction.block_tdl);
                 if (extractType == BlockId)
                 {
-                    CompleteGoal();
+                    // The cap keeps the shown progress within the target if a further action
+                    // arrives while the goal is being completed.
+                    PlacedCount = Math.Min(PlacedCount + 1, RequiredCount);
+                    if (PlacedCount == RequiredCount)
+                    {
+                        CompleteGoal();
+                    }
                 }
             }
         }
 
         public override string Description
         {
-            get { return String.Format(LangResources.Tutorial.Put, _blockSet[BlockId].GetName()); }
+            get
+            {
+                string text = String.Format(LangResources.Tutorial.Put, _blockSet[BlockId].GetName());
+                // Progress is only of interest when more than one block is required.
+                if (RequiredCount == 1)
+                {
+                    return text;
+                }
+                return String.Format("{0} ({1}/{2})", text, PlacedCount, RequiredCount);
+            }
         }
 
         public override void Activate()
         {
+            PlacedCount = 0;
             _processActionService.Sent += TutorialProcessActionServiceOnSent;
         }
 
@@ -61,6 +92,8 @@
 
         protected override void CompleteGoal(bool autoComplete = false)
         {
+            // Automatic completion and teardown come through here too, so the required count is
+            // checked in the Sent handler and must not hold anything back at this point.
             base.CompleteGoal(autoComplete);
 
             _processActionService.Sent -= TutorialProcessActionServiceOnSent;
